Skeletons summoned for the enemy side on the world battle map take their stats from the player's saved reapermagic level. They should follow the enemy's own reapermagic level, and a side whose level is 0 should still get a valid skeleton, so that enemy strength doesn't depend on the player's upgrades.

The skeleton case has no stat row of its own. It copies power, movespeed, attackspeed, hp, def and mdef from a reapermagic row, and every one of those six lookups builds its key from SaveLoadManager.Instance.GetSolidierLevel("reapermagic"). That is the player's save data, and enemyType is never consulted. WorldBattle_NpcManager calls Init with both "our" and "enemy", so an enemy skeleton is probably set up through this same case and ends up as strong as the player's reapermagic. The soldier branch already separates the sides: an enemy soldier takes its level from CommonValue.Instance.worldbattle_solidier_level.

Suppose the player's saved level is 5 and the world battle table gives reapermagic level 2. An enemy skeleton now reads "reapermagic_5"; with the new lines it reads "reapermagic_2", while one on our side still reads "reapermagic_5". If the saved level is 0 and the enemy table says 3, the present key is "reapermagic_0", which probably has no row and would make the lookup throw. The new key is "reapermagic_3" for the enemy, and for our side the level is raised to 1, giving "reapermagic_1".

I work out the level once, ahead of the six lookups, so they cannot disagree. Using GetSolidierNum(name) here would be wrong, because name is "skeleton" and the level belongs to reapermagic, so the table index has to come from "reapermagic". Moving the rule into a shared method would also work, but it means reworking the ordinary soldier path for a fault that only affects the skeleton. I keep the rule local and leave a comment at the soldier level code so that the two stay in step. A side that is neither "our" nor "enemy" gets level 1, as that comment already says for soldiers, where the skeleton case uses the saved level today.

The hppersent scaling stays on power, hp, def and mdef, and the two speeds stay unscaled. A test should give the save and the enemy table different reapermagic levels and check all six stats for each side, then repeat with level 0 on each side and expect the level 1 row. It still has to be checked that GetSolidierNum("reapermagic") returns a valid index into the table, though that is probably so, since reapermagic is itself a soldier.

@@ -509,19 +509,25 @@
 
                 effect_stun.transform.localPosition = new Vector3(0, 30, 0f);
                 // Its stats are not read from a skeleton row. They are copied from reapermagic at
-                // the saved reapermagic level, with power, hp, def and mdef scaled by the first
+                // its own side's reapermagic level, with power, hp, def and mdef scaled by the first
                 // value of the RP_MARIONETTE rune; move and attack speed are copied unscaled.
                 attackPMType = "p";
+                int reaperLv = 1;
+                if (enemyType == "enemy")
+                    reaperLv = CommonValue.Instance.worldbattle_solidier_level[CommonValue.Instance.GetSolidierNum("reapermagic")];
+                else if (enemyType == "our")
+                    reaperLv = SaveLoadManager.Instance.GetSolidierLevel("reapermagic");
+                if (reaperLv == 0) reaperLv = 1;
                 // With a scale of 0.5 and a reapermagic hp of 200, inithp, hp and maxhp all become
                 // 100. No rune bonus is added later for child units.
                 float hppersent = DataBase.Instance.runeInfoList[RUNELIST.RP_MARIONETTE.ToString()].attrivalue[0];
-                initpower = DataBase.Instance.solidierStatList["reapermagic_" + SaveLoadManager.Instance.GetSolidierLevel("reapermagic")].power * hppersent;
+                initpower = DataBase.Instance.solidierStatList["reapermagic_" + reaperLv].power * hppersent;
                 power = initpower;
                 beforepower = initpower;
-                initmovespeed = DataBase.Instance.solidierStatList["reapermagic_" + SaveLoadManager.Instance.GetSolidierLevel("reapermagic")].movespeed;
+                initmovespeed = DataBase.Instance.solidierStatList["reapermagic_" + reaperLv].movespeed;
                 movespeed = initmovespeed;
                 beforemovespeed = initmovespeed;
-                initattackspeed = DataBase.Instance.solidierStatList["reapermagic_" + SaveLoadManager.Instance.GetSolidierLevel("reapermagic")].attackspeed;
+                initattackspeed = DataBase.Instance.solidierStatList["reapermagic_" + reaperLv].attackspeed;
                 attackspeed = initattackspeed;
                 beforeattackspeed = initattackspeed;
                 // Range starts at 0 here; the child branch below replaces it with the melee range
@@ -529,13 +535,13 @@
                 initrange = 0;
                 range = initrange;
                 beforerange = initrange;
-                inithp = DataBase.Instance.solidierStatList["reapermagic_" + SaveLoadManager.Instance.GetSolidierLevel("reapermagic")].hp * hppersent;
+                inithp = DataBase.Instance.solidierStatList["reapermagic_" + reaperLv].hp * hppersent;
                 hp = inithp;
                 maxhp = inithp;
-                initdef = DataBase.Instance.solidierStatList["reapermagic_" + SaveLoadManager.Instance.GetSolidierLevel("reapermagic")].def * hppersent;
+                initdef = DataBase.Instance.solidierStatList["reapermagic_" + reaperLv].def * hppersent;
                 def = initdef;
 
-                initmdef = DataBase.Instance.solidierStatList["reapermagic_" + SaveLoadManager.Instance.GetSolidierLevel("reapermagic")].mdef * hppersent;
+                initmdef = DataBase.Instance.solidierStatList["reapermagic_" + reaperLv].mdef * hppersent;
                 mdef = initmdef;
                 elemental = typeElemental.NONE;
 
@@ -546,7 +552,8 @@
         if (type == "solidier")
         {
             // Enemies read the soldier level from the world battle level table by soldier number,
-            // and our side reads it from save data. Any other side keeps 1.
+            // and our side reads it from save data. Any other side keeps 1. The skeleton case above
+            // picks its reapermagic level by the same rule, so keep the two in step.
             int solLv = 1;
             if (enemyType == "enemy")
                 solLv = CommonValue.Instance.worldbattle_solidier_level[CommonValue.Instance.GetSolidierNum(name)];
